Exported item pictures are drawn at exactly one pixel per movie unit at the largest zoom. On screens with two or more device pixels per page pixel, the browser has to stretch them, so text, button faces and checkboxes look soft next to the page's own text.

The exporter should be able to ask for a denser picture for every exported kind: text, video still and play image, every button and checkbox state, shapes and drawings. The focus and over rings on checkboxes should thicken to match. File names and returned data addresses keep their meaning. Without the request, everything stays exactly as today.

Every export entry point goes through one path. Text, Video, Button, Checkbox, Shape and the export overload of Drawing call Write, or Render directly in the case of Checkbox. Render makes the picture Math.Max(1, (int)Math.Ceiling(100 * MaxZoomX)) wide and the matching expression with MaxZoomY high, then hands it to Paint. The header states the rule: 100 movie units times the largest zoom, one pixel a unit. That rule is why the pictures go soft on dense screens. The browser has only as many image pixels as page pixels, so at a device ratio of two each image pixel is smeared over four.

The need is a pixel density for the export, where one means today's behaviour and two means twice as many pixels each way. The natural home for it is Render, since that is the single place where sizes are worked out. Scaling there reaches every kind at once. Callers of the exporter pass the document, the zooms and the folder, and the HTML export calls each of these methods. So the density has to travel as a parameter from each public method, through Write and ButtonState, down to Render.

I make it an optional last parameter, double Density = 1, on each of the six export methods. The HTML export calls them with positional arguments today: Video ends with the bool Button, and the others end with ImageFolder. A trailing optional parameter keeps every one of those calls compiling with exactly the meaning it has now. The Drawing export overload and the Drawing(Library, Drawing, HCSize) conversion overload differ in arity and first parameter type, so no ambiguity arises.

The conversion helpers are left alone. ShapeImage and Drawing(Library, Drawing, HCSize) serve the library viewer when it turns an item into a bitmap, and that code already passes the exact pixel size it wants. A density there would only duplicate the size it chooses.

I considered having the exporter simply pass zooms multiplied by the density, with no change here. The ceiling is applied per side to 100 * zoom, so that would give the same pixel counts. But MaxZoomX and MaxZoomY mean "the largest zoom the item is shown at", and the HTML export probably also uses them to lay out the page. Handing in a doctored zoom would blur what the numbers mean. The checkbox rings would also stay one pixel wide, which at a density of two reads as half the line a browser draws. A separate density keeps the zooms honest and lets the rings know how dense the picture is.

Render gains the density and computes each side through a small Side helper: Math.Max(1, (int)Math.Ceiling(100 * Zoom * Density)). The multiplication runs left to right, so 100 * Zoom is formed first and then multiplied by the density. Multiplying by exactly 1 leaves a double unchanged, so at the default every side is bit for bit what the current expression gives.

Take MaxZoomX 1.5 and MaxZoomY 1. Today the picture is 150 by 100. With the new lines at the default it is still 150 by 100, and with Density 2 it is 300 by 200. A less round case shows the ceiling at work. MaxZoomX 0.333 gives 33.3, so 34 pixels today and at density one, and 66.6, so 67 pixels at density two, not twice 34. That is right: the picture is sized to the density, not to a doubled version of the rounded one-density size. The at-least-one-pixel floor stays.

A density that is zero, negative, NaN or infinite makes no sense as pixels a unit. Left alone, NaN would slip through the cast and be floored to a single pixel, which silently hides the mistake. Render throws ArgumentOutOfRangeException naming Density instead. The test !(Density > 0) catches NaN together with zero and negatives, and double.IsInfinity catches the last case. The file throws nowhere else, but this is a value supplied by the caller, and failing loudly beats writing a one-pixel PNG into the export folder.

Write and ButtonState take the density after MaxZoomY and pass it on. ButtonState still swaps in the state's font, face and border colours and its picture, writes, and restores them in its finally block. Only the call inside the try carries the extra argument. Button passes its Density to all three writes, so the normal, press and over images are equally dense and still come back in the order normal, press, over, with over only when UseMouseOver is set.

Checkbox is the one place where density changes more than the image size. Its focus mark is a dotted black ring and its over mark a blue one, each drawn with a pen of width 1 around the rectangle from 0,0 to Image.Width - 1 by Image.Height - 1. At a density of two that ring would be half as thick as the line it imitates. The pen width becomes Math.Max(1, (int)Math.Round(Density)): 1 at the default, 2 at density two. A wider pen straddles the rectangle's edge, so half of it would fall outside the picture. The rectangle is therefore inset by half the pen width, whole pixels, giving 1,1 and Image.Width - 3 by Image.Height - 3 at width 2. At width 1 the inset is 0 and the rectangle is exactly today's.

On a very small picture the inset could push the rectangle's size below zero. So the inset is also capped at (the smaller side minus one) / 2, which keeps both sizes at zero or more. The dotted style stays on the focus ring. The order of the six results and the empty strings in place of unused pairs are untouched.

File names do not change. FileName still builds Kind, the name without quotes, the end and .png, so the page refers to the same files whatever the density. That only gives a sharp result if the page shows each image at its element's size rather than at the image's natural size. The HTML export probably sizes the elements from the item bounds, but that still has to be checked before the exporter starts passing a density above one. The returned data addresses come from ImageCompress.SaveBase64Image on the same denser image, so embedded items sharpen in the same way and simply grow in size.

The header comment is the one comment the change makes false, since it says "one pixel a unit". It now speaks of Density pixels a unit, and a closing note says the density is one unless asked and that names stay the same. The summaries on the export methods mention the density where it applies, and the summary on Render states the new size rule.

A test should pin down several things. Calling each export without a density writes images of exactly today's size, for example 150 by 100 for zooms 1.5 and 1. Density 2 gives 300 by 200, and zoom 0.333 gives 67 at density two. A checkbox focus image at density two has its ring two pixels wide and fully inside the picture. Zero, negative and NaN densities throw before anything is written. And the button state images still leave the button's own colours and picture as they were.

@@ -1,10 +1,12 @@
 /*
  * Renders library items to PNG images for the HTML export and for converting items to bitmaps.
  * The export variants draw the item at the largest size it is shown at (100 movie units times
- * the largest zoom, one pixel a unit) and write Kind_Name.png into ImageFolder, Kind being the
+ * the largest zoom, Density pixels a unit) and write Kind_Name.png into ImageFolder, Kind being the
  * kind as the page names its files (Text_Title.png, ButtonPress_Go.png: toggles are buttons and
  * options checkboxes there, shapes and drawings go by their type); they return the
  * pictures as data addresses, which the page takes in place of the files for embedded items.
+ * Density is one unless asked; two or more keeps the pictures sharp on screens with several
+ * device pixels to a page pixel. The files keep their names whatever the density.
  */
 using System;
 using System.Collections.Generic;
@@ -13,29 +15,34 @@
 
 namespace Drarevex.Common.Utilities {
 	public static class PNGRender {
-		public static string Text(ISceneHolder Document, Text Item, string Name, double MaxZoomX, double MaxZoomY, double MaxZoom, string ImageFolder) {
-			return Write(Document, Item, MaxZoomX, MaxZoomY, ImageFolder + FileName("Text_", Name, ""));
+		/// <summary>
+		/// Writes the text as it is drawn, Density pixels a unit.
+		/// </summary>
+		public static string Text(ISceneHolder Document, Text Item, string Name, double MaxZoomX, double MaxZoomY, double MaxZoom, string ImageFolder, double Density = 1) {
+			return Write(Document, Item, MaxZoomX, MaxZoomY, Density, ImageFolder + FileName("Text_", Name, ""));
 		}
 
 		/// <summary>
-		/// Writes the video's still image, or its play button image when Button is true.
+		/// Writes the video's still image, or its play button image when Button is true, Density
+		/// pixels a unit.
 		/// </summary>
-		public static string Video(ISceneHolder Document, Video Item, string Name, double MaxZoomX, double MaxZoomY, double MaxZoom, string ImageFolder, bool Button) {
-			return Write(Document, Item, MaxZoomX, MaxZoomY, ImageFolder + FileName("Video_", Name, Button ? "_Play" : ""));
+		public static string Video(ISceneHolder Document, Video Item, string Name, double MaxZoomX, double MaxZoomY, double MaxZoom, string ImageFolder, bool Button, double Density = 1) {
+			return Write(Document, Item, MaxZoomX, MaxZoomY, Density, ImageFolder + FileName("Video_", Name, Button ? "_Play" : ""));
 		}
 
 		/// <summary>
 		/// Writes one image for each state of the button, returned in the order normal, press and
 		/// over; the over image only when the button uses it. A state is drawn with the button's
-		/// colours, border and picture of that state put in place of its own for the while.
+		/// colours, border and picture of that state put in place of its own for the while. All
+		/// states are drawn Density pixels a unit.
 		/// </summary>
-		public static List<string> Button(ISceneHolder Document, Button Item, string Name, double MaxZoomX, double MaxZoomY, double MaxZoom, double AveRatio, string ImageFolder) {
+		public static List<string> Button(ISceneHolder Document, Button Item, string Name, double MaxZoomX, double MaxZoomY, double MaxZoom, double AveRatio, string ImageFolder, double Density = 1) {
 			List<string> Result = new List<string>();
 			string Kind = "Button";
-			Result.Add(Write(Document, Item, MaxZoomX, MaxZoomY, ImageFolder + FileName(Kind + "_", Name, "")));
-			Result.Add(ButtonState(Document, Item, MaxZoomX, MaxZoomY, ImageFolder + FileName(Kind + "Press_", Name, ""), Item.FontPressColor, Item.PressColor, Item.BorderPressColor, Item.PressImage));
+			Result.Add(Write(Document, Item, MaxZoomX, MaxZoomY, Density, ImageFolder + FileName(Kind + "_", Name, "")));
+			Result.Add(ButtonState(Document, Item, MaxZoomX, MaxZoomY, Density, ImageFolder + FileName(Kind + "Press_", Name, ""), Item.FontPressColor, Item.PressColor, Item.BorderPressColor, Item.PressImage));
 			if (Item.UseMouseOver)
-				Result.Add(ButtonState(Document, Item, MaxZoomX, MaxZoomY, ImageFolder + FileName(Kind + "Over_", Name, ""), Item.FontOverColor, Item.OverColor, Item.BorderOverColor, Item.OverImage));
+				Result.Add(ButtonState(Document, Item, MaxZoomX, MaxZoomY, Density, ImageFolder + FileName(Kind + "Over_", Name, ""), Item.FontOverColor, Item.OverColor, Item.BorderOverColor, Item.OverImage));
 			return Result;
 		}
 
@@ -43,9 +50,10 @@
 		/// Writes the images normal, focus, over, checked, focus-checked and over-checked, in that
 		/// order; the focus pair only when the box uses focus and the over pair only when it uses
 		/// the mouse over look (their places are then empty strings). Focus adds a dotted ring,
-		/// over a blue edge, as browsers show them.
+		/// over a blue edge, as browsers show them. The images are drawn Density pixels a unit and
+		/// the rings are as many pixels wide as the density rounds to, at least one, inside the edge.
 		/// </summary>
-		public static List<string> Checkbox(ISceneHolder Document, InputCheckbox Item, string Name, double MaxZoomX, double MaxZoomY, double MaxZoom, double AveRatio, string ImageFolder) {
+		public static List<string> Checkbox(ISceneHolder Document, InputCheckbox Item, string Name, double MaxZoomX, double MaxZoomY, double MaxZoom, double AveRatio, string ImageFolder, double Density = 1) {
 			List<string> Result = new List<string>();
 			bool WasChecked = Item.Checked;
 			string[] Marks = { "", "Focus", "Over" };
@@ -56,13 +64,15 @@
 						Result.Add("");
 						continue;
 					}
-					HCImage Image = Render(Document, Item, MaxZoomX, MaxZoomY);
+					HCImage Image = Render(Document, Item, MaxZoomX, MaxZoomY, Density);
 					if (M > 0) {
+						int RingWidth = Math.Max(1, (int)Math.Round(Density));
+						int Inset = Math.Min(RingWidth / 2, (Math.Min(Image.Width, Image.Height) - 1) / 2);
 						HCGraphics Graphics = HCGraphics.FromImage(Image);
-						HCPen Ring = new HCPen(M == 1 ? new HCColor(0, 0, 0) : new HCColor(0, 120, 215), 1);
+						HCPen Ring = new HCPen(M == 1 ? new HCColor(0, 0, 0) : new HCColor(0, 120, 215), RingWidth);
 						if (M == 1)
 							Ring.DashStyle = BorderTypes.Dotted;
-						Graphics.DrawRectangle(Ring, new HCRectangle(0, 0, Image.Width - 1, Image.Height - 1));
+						Graphics.DrawRectangle(Ring, new HCRectangle(Inset, Inset, Image.Width - 1 - 2 * Inset, Image.Height - 1 - 2 * Inset));
 						Graphics.Dispose();
 					}
 					Result.Add(Save(Image, ImageFolder + FileName("Checkbox" + Marks[M] + (C == 1 ? "Checked_" : "_"), Name, "")));
@@ -72,12 +82,18 @@
 			return Result;
 		}
 
-		public static void Shape(ISceneHolder Document, Shape Item, string Name, double MaxZoomX, double MaxZoomY, double MaxZoom, double AveRatio, string ImageFolder) {
-			Write(Document, Item, MaxZoomX, MaxZoomY, ImageFolder + FileName(Item.Type + "_", Name, ""));
+		/// <summary>
+		/// Writes the shape, Density pixels a unit.
+		/// </summary>
+		public static void Shape(ISceneHolder Document, Shape Item, string Name, double MaxZoomX, double MaxZoomY, double MaxZoom, double AveRatio, string ImageFolder, double Density = 1) {
+			Write(Document, Item, MaxZoomX, MaxZoomY, Density, ImageFolder + FileName(Item.Type + "_", Name, ""));
 		}
 
-		public static void Drawing(ISceneHolder Document, Drawing Item, string Name, double MaxZoomX, double MaxZoomY, double MaxZoom, double AveRatio, string ImageFolder) {
-			Write(Document, Item, MaxZoomX, MaxZoomY, ImageFolder + FileName(Item.Type + "_", Name, ""));
+		/// <summary>
+		/// Writes the drawing, Density pixels a unit.
+		/// </summary>
+		public static void Drawing(ISceneHolder Document, Drawing Item, string Name, double MaxZoomX, double MaxZoomY, double MaxZoom, double AveRatio, string ImageFolder, double Density = 1) {
+			Write(Document, Item, MaxZoomX, MaxZoomY, Density, ImageFolder + FileName(Item.Type + "_", Name, ""));
 		}
 
 		/// <summary>
@@ -91,7 +107,7 @@
 			return Paint(Item, null, Width, Height);
 		}
 
-		static string ButtonState(ISceneHolder Document, Button Item, double MaxZoomX, double MaxZoomY, string Filename, HCColor Font, HCColor Face, HCColor Border, string Picture) {
+		static string ButtonState(ISceneHolder Document, Button Item, double MaxZoomX, double MaxZoomY, double Density, string Filename, HCColor Font, HCColor Face, HCColor Border, string Picture) {
 			HCColor OwnFont = Item.FontColor, OwnFace = Item.Color, OwnBorder = Item.BorderColor;
 			string OwnPicture = Item.Image;
 			Item.FontColor = Font;
@@ -100,7 +116,7 @@
 			if (!string.IsNullOrEmpty(Picture))
 				Item.Image = Picture;
 			try {
-				return Write(Document, Item, MaxZoomX, MaxZoomY, Filename);
+				return Write(Document, Item, MaxZoomX, MaxZoomY, Density, Filename);
 			} finally {
 				Item.FontColor = OwnFont;
 				Item.Color = OwnFace;
@@ -109,8 +125,8 @@
 			}
 		}
 
-		static string Write(ISceneHolder Document, LibraryItem Item, double MaxZoomX, double MaxZoomY, string Filename) {
-			return Save(Render(Document, Item, MaxZoomX, MaxZoomY), Filename);
+		static string Write(ISceneHolder Document, LibraryItem Item, double MaxZoomX, double MaxZoomY, double Density, string Filename) {
+			return Save(Render(Document, Item, MaxZoomX, MaxZoomY, Density), Filename);
 		}
 
 		static string Save(HCImage Image, string Filename) {
@@ -121,10 +137,20 @@
 		}
 
 		/// <summary>
-		/// The item at 100 units times the zoom a side, at least one pixel.
+		/// The item at 100 units times the zoom a side and Density pixels a unit, at least one pixel.
+		/// Density must be a positive finite number.
 		/// </summary>
-		static HCImage Render(ISceneHolder Document, LibraryItem Item, double MaxZoomX, double MaxZoomY) {
-			return Paint(Item, Document.Library, Math.Max(1, (int)Math.Ceiling(100 * MaxZoomX)), Math.Max(1, (int)Math.Ceiling(100 * MaxZoomY)));
+		static HCImage Render(ISceneHolder Document, LibraryItem Item, double MaxZoomX, double MaxZoomY, double Density) {
+			if (!(Density > 0) || double.IsInfinity(Density))
+				throw new ArgumentOutOfRangeException("Density", "Density must be a positive number of pixels a unit.");
+			return Paint(Item, Document.Library, Side(MaxZoomX, Density), Side(MaxZoomY, Density));
+		}
+
+		/// <summary>
+		/// Pixels for one side: 100 units times Zoom, Density pixels a unit, rounded up, at least one.
+		/// </summary>
+		static int Side(double Zoom, double Density) {
+			return Math.Max(1, (int)Math.Ceiling(100 * Zoom * Density));
 		}
 
 		/// <summary>
